The bar graph hides its own trouble. A cursor value above the maximum is cut down without a word, changing either end of the scale can move the cursor silently, and an empty or inverted scale, a cursor off the scale or a layout without usable divisions only shows up as an odd picture. Please make these situations traceable under the source name LVBarGraph, with the values involved. Real problems should appear as warnings by default, routine cursor moves only on request. Repaints and continuous cursor updates must not flood the output, and drawing and stored values stay exactly as they are.

The bar graph makes several decisions about its cursor that nobody can observe. The clearest is the CursorPosition setter: when the value is greater than maxScaleValue it stores maxScaleValue, otherwise it stores the value. The caller's number is gone at that point. Somebody looking at a cursor stuck at the right end cannot tell whether the measurement really equals the maximum or is far beyond it.

Take a maximum of 100 and an assigned value of 130. Today the setter stores 100 and says nothing, and if the maximum later becomes 200 the cursor still stands at 100, because the 130 was never kept. With the new lines it stores the same 100, but a warning reads that cursor value 130 is above the maximum 100 of the scale and that the cursor is kept at the maximum. The result is identical and the lost number is on record.

The two scale setters have a milder form of the same habit. MaxScaleValue lowers the cursor when it ends up above the new maximum, and MinScaleValue raises it when it ends up below the new minimum. Both are sensible, but they change a property the caller did not touch. I want them recorded with the old and the new position, as information and not as warnings, since adjusting the scale is ordinary set-up work.

That distinction matters for real use. The program builds a graph with MinScaleValue = -50 and MaxScaleValue = 50 and then sets CursorPosition to 0. If the cursor stands at 75 when the maximum becomes 50, it is pulled to 50, and a warning there would blame a caller who does everything right. At information level that move stays out of the default output and is still available to someone who raises the level.

The third group concerns drawing. The horizontal cursor position multiplies the distance from minScaleValue by the division width and count, then divides by maxScaleValue - minScaleValue. Nothing in that expression guards the divisor. With minimum, maximum and cursor all at 0 it is zero divided by zero in floating point, so posX is not a number and the line has no meaningful place. I do not want to rely on what the graphics library does with such a coordinate, so the report comes just before the computation.

A cursor below the minimum is the other drawing case, because the cursor setter deliberately stores such values as given. With a scale from -50 to 50, five divisions 30 pixels wide and a cursor of -80, the scaled part of the position is -30 times 150 divided by 100, which is -45. The line lands 45 pixels to the left of the start of the scale. It still does so afterwards, but a warning now names the scale, -50 to 50, and the cursor, -80.

An inverted scale deserves its own message. If the minimum is 100 and the maximum is 0, the cursor setter reduces every positive value to 0, so the cursor cannot follow what it is given. The formula still yields a finite number, which makes the fault easy to miss on screen. Giving the empty, the inverted and the outside case different event identifiers lets somebody filter on them without matching text.

It is tempting to check the scale inside the setters, where the wrong value arrives, but that would raise false alarms. The two ends are set one after the other, so moving a graph from 0..100 to 200..300 by setting the minimum first passes through a state where the minimum is 200 and the maximum 100. Likewise a caller may set a cursor of -10 before lowering the minimum. Only when the graph is drawn is the combination meant to be complete, so the consistency check belongs there. The cut-off at the maximum is the exception: it must be reported in the setter, since the original value exists nowhere else.

Drawing happens on every repaint, so an unconditional warning would bury everything else. I keep the last scale problem that was reported and write only when the kind of problem changes. A faulty graph then yields one entry however often it is repainted, and a graph that recovers and fails again yields a second. I compare the kind and not the message, because a cursor wandering from -80 to -81 to -82 would otherwise produce a new entry each time.

The cursor setter needs the same restraint, as it is probably fed by live values. A flag marks that the current run of values above the maximum is already reported, and a value that is not above the maximum clears it. A changed maximum clears it too, because the limit quoted in the earlier warning no longer applies. Assigning the same maximum again leaves the flag alone, so code that rewrites its scale on every update does not defeat the limit.

Floating point needs one precaution. A cursor that is not a number fails every comparison, so it slips past the setter's greater-than test and is stored. If the drawing check asked whether the cursor is below the minimum or above the maximum, it would miss that case as well. Asking instead whether the cursor is not within both bounds catches it. The two ends themselves count as inside, so a cursor held at the maximum raises no drawing warning.

The constructor is where a useless layout is best caught, because the numbers are still the caller's own. A division count of zero or less, or a width or height of zero or less, gets a warning before the colour array is created. That order is important for a count of -1: the array creation still throws as before, but the trace already says which count and size were passed. I add no new exception, since a count of zero is accepted by the constructor today and has to remain so.

For the output itself I prefer a TraceSource from System.Diagnostics over the static Trace methods. It carries a name, a level and event identifiers, and it needs no new dependency. One source shared by all graphs with the level at Warning gives the wanted default, and an application's configuration can raise it. Its event method is compiled in only when the TRACE symbol is defined, which the project probably does and which still has to be checked. The message arguments are passed separately, so formatting is left to the listeners and an entry costs little when it is filtered out.

Tests should pin both sides. With a listener configured for LVBarGraph, two successive values above the maximum give one warning, and a value in range followed by another high one gives a second. Drawing twice with equal ends gives one entry, and setting the minimum and maximum through a temporarily inverted state gives no warning as long as nothing is drawn in between. Alongside that, CursorPosition must read back the same as today in each case: 100 for an assigned 130 under a maximum of 100, and -80 for an assigned -80 under a minimum of -50.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -65,6 +66,35 @@
         /// Variable indicating the vertical offset (in pixels) between the divisions and the end of the control
         /// </summary>
         private int offsetHeight;
+
+        /// <summary>
+        /// Events written by the bar graphs, the number is the event identifier in the trace
+        /// </summary>
+        private enum GraphEvent
+        {
+            None = 0,
+            InvalidLayout = 1,
+            CursorLimited = 2,
+            CursorMoved = 3,
+            EmptyScale = 4,
+            InvertedScale = 5,
+            CursorOutsideScale = 6
+        }
+
+        /// <summary>
+        /// Variable containing the trace source shared by all bar graphs, it writes warnings by default
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("LVBarGraph", SourceLevels.Warning);
+
+        /// <summary>
+        /// Variable containing the last scale problem reported while drawing
+        /// </summary>
+        private GraphEvent reportedDrawEvent;
+
+        /// <summary>
+        /// Variable indicating that the current run of values above the maximum is already reported
+        /// </summary>
+        private bool cursorLimitReported;
 
         #endregion
 
@@ -92,6 +122,14 @@
             nbDivisions = nbDivision;
             sizeDivisions = sizeDivision;
 
+            // Such a layout only fails or looks wrong later on, so it is reported where it is given.
+            if (nbDivision <= 0 || sizeDivision.Width <= 0 || sizeDivision.Height <= 0)
+            {
+                ReportEvent(TraceEventType.Warning, GraphEvent.InvalidLayout,
+                    "Bar graph created with {0} divisions of {1} x {2} pixels, it has no usable divisions.",
+                    nbDivision, sizeDivision.Width, sizeDivision.Height);
+            }
+
             // The colour array is sized to the division count, because Draw reads one colour per
             // division by index. A negative count throws here.
             divisionColor = new Color[nbDivisions];
@@ -124,7 +162,27 @@
             // The setter only clamps against the maximum. A value below minScaleValue is stored as
             // given.
             [ComVisible(true)]
-            set { if (value > maxScaleValue)cursorPosition = maxScaleValue; else cursorPosition = value; }
+            set
+            {
+                if (value > maxScaleValue)
+                {
+                    // Only the first of a run of values above the maximum is reported, because the
+                    // cursor may be updated continuously.
+                    if (!cursorLimitReported)
+                    {
+                        ReportEvent(TraceEventType.Warning, GraphEvent.CursorLimited,
+                            "Cursor value {0} is above the maximum {1} of the scale, the cursor is kept at the maximum.",
+                            value, maxScaleValue);
+                        cursorLimitReported = true;
+                    }
+                    cursorPosition = maxScaleValue;
+                }
+                else
+                {
+                    cursorLimitReported = false;
+                    cursorPosition = value;
+                }
+            }
         }
 
         /// <summary>
@@ -138,9 +196,17 @@
             [ComVisible(true)]
             set
             {
+                // A changed maximum is a new limit, so the next value above it is reported again.
+                if (value != maxScaleValue) cursorLimitReported = false;
                 maxScaleValue = value;
                 // This pulls the cursor back inside the scale when the maximum drops below it.
-                if (cursorPosition > maxScaleValue)cursorPosition = maxScaleValue;
+                if (cursorPosition > maxScaleValue)
+                {
+                    ReportEvent(TraceEventType.Information, GraphEvent.CursorMoved,
+                        "Cursor moved from {0} to the new maximum {1} of the scale.",
+                        cursorPosition, maxScaleValue);
+                    cursorPosition = maxScaleValue;
+                }
             }
         }
 
@@ -188,13 +254,70 @@
             {
                 minScaleValue = value;
                 // This pulls the cursor back inside the scale when the minimum rises above it.
-                if (cursorPosition < minScaleValue) cursorPosition = minScaleValue;
+                if (cursorPosition < minScaleValue)
+                {
+                    ReportEvent(TraceEventType.Information, GraphEvent.CursorMoved,
+                        "Cursor moved from {0} to the new minimum {1} of the scale.",
+                        cursorPosition, minScaleValue);
+                    cursorPosition = minScaleValue;
+                }
             }
         }
 
         #endregion
 
 
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Method called to write one event to the trace of the bar graphs
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="graphEvent"></param>
+        /// <param name="message"></param>
+        /// <param name="values"></param>
+        private static void ReportEvent(TraceEventType type, GraphEvent graphEvent, string message, params object[] values)
+        {
+            traceSource.TraceEvent(type, (int)graphEvent, message, values);
+        }
+
+        /// <summary>
+        /// Method called while drawing to report a scale on which the cursor cannot be placed
+        /// </summary>
+        private void ReportScaleState()
+        {
+            GraphEvent current = GraphEvent.None;
+            string message = null;
+
+            if (maxScaleValue == minScaleValue)
+            {
+                current = GraphEvent.EmptyScale;
+                message = "Scale from {0} to {1} is empty, the cursor {2} has no position on it.";
+            }
+            else if (maxScaleValue < minScaleValue)
+            {
+                current = GraphEvent.InvertedScale;
+                message = "Scale from {0} to {1} is inverted, the cursor {2} may not match the value given.";
+            }
+            // Written as a negation so that a cursor that is not a number is reported too.
+            else if (!(cursorPosition >= minScaleValue && cursorPosition <= maxScaleValue))
+            {
+                current = GraphEvent.CursorOutsideScale;
+                message = "Scale from {0} to {1} does not contain the cursor {2}, it is drawn off the divisions.";
+            }
+
+            // The graph is drawn on every repaint, so only a change of problem is written.
+            if (current == reportedDrawEvent) return;
+
+            reportedDrawEvent = current;
+            if (current != GraphEvent.None)
+            {
+                ReportEvent(TraceEventType.Warning, current, message, minScaleValue, maxScaleValue, cursorPosition);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Method called to draw the graphic bar graph
@@ -233,6 +356,9 @@
 
             // Rectangle drawing
             g.DrawRectangles(pen, rectArray);
+
+            // The scale is checked before the cursor position is computed from it.
+            ReportScaleState();
 
             // cursor drawing
             // Cursor horizontal position
